The graph helper tests check many mappings in one direction only, and several symmetric or boundary cases have no test. Nothing shows that InverseTransform undoes Transform outside the visible range. Panning down against AbsoluteMin is untested, as are NiceStep cases that round up to 2 or 5. Clipping across two edges, a tolerance large enough to flatten a spike, and a smoothing radius wider than the series are also uncovered. Please add these cases so that a regression on the lower or outer side of each helper fails a test.

The CMAxis tests check the linear and logarithmic transforms by sending fixed values forward and a few screen positions back. They never show that the two directions are inverses of each other. A wrong sign or a swapped screen bound in only one direction would still pass, as long as it happened to match the chosen points. A round-trip test on both axis kinds closes that gap cheaply. It includes values outside Min–Max, because the linear test already relies on extrapolation: 22.5 maps to 350.

For the linear case I reuse the y-axis layout already in the file, Min 10 and Max 20 on screens 400 to 0, and take the values −3, 10, 12.5, 20 and 31. For −3 the fraction is (−3 − 10)/10 = −1.3, so the screen value is 400 + (−1.3)(−400) = 920. Going back, (920 − 400)/(0 − 400) = −1.3, which gives 10 − 13 = −3. For the log axis, Min 1 and Max 1000 on 0 to 300, I use 1, 5, 37, 1000 and 2000. All of them are positive and probably far above LogFloor, so the clamp that the existing test pins for 0 and −5 does not touch them. I compare to 9 decimals, like the rest of the file. At 2000 the absolute rounding error stays far below that.

NiceStep has five cases today. The comment states the rule: the smallest 1, 2 or 5 × 10ⁿ that is not below range/count. Only one case rounds up to 5 (7/3) and one to 0.5. None rounds up to 2 within a decade, and none has an exact ratio of 1. I add 15/10 = 1.5, which gives 2. I add 1000/4 = 250, which gives 500 and checks that the mantissa rule holds at higher powers. I add 3/3 = 1, which must stay 1 because the rule says "not below". I avoid ratios like 0.03/3, whose floating value may land just under 0.01 and make the test depend on rounding rather than on the rule.

The zoom and pan test only checks pan clamping at AbsoluteMax. A pan clamp written only for the upper side would pass it. The test ends with the full range 0–100. Zooming by 2 about 50 gives 25–75 again, the same as its first step. Panning by −30 would reach −5 to 45, so the range must stop at 0–50 with its width of 50 kept. The sign of Pan follows from the existing step, where Pan(30) moved 57.5–82.5 upward.

For the clipper, every current crossing segment crosses a single edge or two opposite edges along one axis. I add a diagonal with slope 1 from (−25, 50) to (50, 125), on y = x + 75. It enters at x = 0 with y = 75 and leaves at y = 100 with x = 25, so the result must be (0, 75)–(25, 100). That exercises two adjacent edges in one segment. I also add a vertical segment from (50, −20) to (50, 120), which must clip to (50, 0)–(50, 100). It mirrors the horizontal case already there but exercises the y clamps. I stay away from polylines that leave and re-enter, and from segments that only touch a corner, because how those are represented in a single list is not pinned anywhere.

For Ramer–Douglas–Peucker, the spike test shows the tolerance keeping points, but nothing shows the tolerance dropping a large feature. On the same flatWithSpike input with tolerance 20, the farthest point from the chord (0,0)–(8,0) is (4, 10) at distance 10. That is below 20, so only the endpoints should remain. This pins that the first split decision really compares against the tolerance, not some fixed threshold.

For smoothing, the end-of-series test uses radius 2 on six points, so some windows are still full. A radius wider than the whole series is the extreme of "the window holds only the points that exist". With Points(3, 6, 9) and radius 5, every window holds all three points, so every output is 18/3 = 6. The x values should stay 0, 1, 2, consistent with the spike test that checks x is preserved.

All new calls use members exactly as the file already calls them. These are Transform and InverseTransform with three doubles, NiceStep with two, Zoom and Pan with the true flag, Clip through the local helper, DouglasPeuckerReduction with a list and a tolerance, and MovingAverage with a list and a radius. No import changes. No existing assertion is touched, so every current check stays as strict as it is.

Comments get the same treatment as the rest of the file: each new case carries a short worked calculation of its expected values. I extend the NiceStep comment rather than leave it describing only the old four cases.

If any of these fail, it points at a real asymmetry: a one-sided clamp, a non-invertible mapping, an off-by-one in the step rule, or a window that breaks at the ends. That is exactly the coverage the tests lack today.

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public void InverseTransformUndoesTransformInsideAndOutsideTheVisibleRange()
+        {
+            var linear = new CMAxis { Min = 10, Max = 20 };
+            // A y axis again, with values below Min, inside and beyond Max. For −3 the fraction
+            // is −1.3, so it maps to 400 + 1.3·400 = 920 and back to −3.
+            foreach (var v in new[] { -3.0, 10, 12.5, 20, 31 })
+            {
+                Assert.Equal(v, linear.InverseTransform(linear.Transform(v, 400, 0), 400, 0), 9);
+            }
+
+            var log = new CMAxis { Min = 1, Max = 1000, IsLogarithmic = true };
+            // Positive values well above LogFloor survive the round trip, including one past Max.
+            foreach (var v in new[] { 1.0, 5, 37, 1000, 2000 })
+            {
+                Assert.Equal(v, log.InverseTransform(log.Transform(v, 0, 300), 0, 300), 9);
+            }
+        }
+
+        [Fact]
         public void NiceStepIsOneTwoOrFiveTimesAPowerOfTen()
         {
             // The expected steps are the smallest 1, 2 or 5 × 10ⁿ not below range/count: 100/10 =
@@ -62,6 +81,11 @@
             Assert.Equal(20, CMAxis.NiceStep(100, 5), 12);
             Assert.Equal(5, CMAxis.NiceStep(7, 3), 12);
             Assert.Equal(0.5, CMAxis.NiceStep(0.9, 4), 12);
+            // 15/10 = 1.5 gives 2, 1000/4 = 250 gives 500, and 3/3 = 1 is already nice and
+            // stays 1.
+            Assert.Equal(2, CMAxis.NiceStep(15, 10), 12);
+            Assert.Equal(500, CMAxis.NiceStep(1000, 4), 12);
+            Assert.Equal(1, CMAxis.NiceStep(3, 3), 12);
             // A zero range gives a zero step.
             Assert.Equal(0, CMAxis.NiceStep(0, 5));
         }
@@ -109,6 +133,11 @@
             // 0–100.
             axis.Zoom(0.1, 50, true);
             Assert.Equal(new[] { 0.0, 100.0 }, new[] { axis.Min, axis.Max });
+            // Zooming in again gives 25–75, and panning by −30 would reach −5 to 45, so the range
+            // stops at AbsoluteMin 0 and keeps its width of 50.
+            axis.Zoom(2, 50, true);
+            axis.Pan(-30, true);
+            Assert.Equal(new[] { 0.0, 50.0 }, new[] { axis.Min, axis.Max });
         }
     }
 
@@ -139,6 +168,11 @@
             AssertPoints(Line(50, 0, 75, 50), Clip(Line(25, -50, 75, 50)));
             // Both ends outside: the part inside is kept.
             AssertPoints(Line(0, 50, 100, 50), Clip(Line(-10, 50, 110, 50)));
+            // On y = x + 75 the segment enters through x = 0 at y = 75 and leaves through y = 100
+            // at x = 25, crossing two adjacent edges.
+            AssertPoints(Line(0, 75, 25, 100), Clip(Line(-25, 50, 50, 125)));
+            // A vertical segment is cut at both the bottom and the top edge.
+            AssertPoints(Line(50, 0, 50, 100), Clip(Line(50, -20, 50, 120)));
         }
 
         [Fact]
@@ -170,6 +204,9 @@
             // (4, 10) is far from the chord (0,0)–(8,0). After splitting there, (3, 0) lies
             // 30/√116 ≈ 2.79 from (0,0)–(4,10), so it is kept, and (5, 0) is kept in the same way.
             Assert.Equal(Line(0, 0, 3, 0, 4, 10, 5, 0, 8, 0), RamerDouglasPeuckerAlgorithm.DouglasPeuckerReduction(flatWithSpike, 0.5));
+            // With tolerance 20 even the spike, 10 from the chord (0,0)–(8,0), is dropped and only
+            // the ends remain.
+            Assert.Equal(Line(0, 0, 8, 0), RamerDouglasPeuckerAlgorithm.DouglasPeuckerReduction(flatWithSpike, 20));
         }
     }
 
@@ -273,6 +310,11 @@
             Assert.Equal(new[] { 2.0, 1.5, 1.2, 0, 0, 0 }, smoothed.Select(p => System.Math.Round(p.Y, 12)));
             // Radius 0 leaves each value unchanged.
             Assert.Equal(new[] { 6.0, 0, 0 }, CMSmoothing.MovingAverage(Points(6, 0, 0), 0).Select(p => p.Y));
+            // A radius wider than the series puts all three points in every window, so each value
+            // becomes 18/3 = 6 and the x values stay 0, 1, 2.
+            var wide = CMSmoothing.MovingAverage(Points(3, 6, 9), 5);
+            Assert.Equal(new[] { 6.0, 6, 6 }, wide.Select(p => System.Math.Round(p.Y, 12)));
+            Assert.Equal(new[] { 0.0, 1, 2 }, wide.Select(p => p.X));
         }
     }
 }
